A video that is paused while it is still preparing never becomes visible when it is played later: it runs, but its image stays transparent and OnPlayStart is not raised. The image also stays transparent if the first delivered frame has an index above 1. After a repeated preparation the new, still empty texture shows at full color, and OnPlayStart can be raised twice if the earlier start never got its frame. We want every start after a preparation to hide the image, reveal it on the first frame delivered, and raise OnPlayStart exactly once.

The weak spot is the prepareCompleted handler in Run. It does three jobs in one closure: it checks whether playback is still wanted, builds the RenderTexture with its first-frame hook, and starts the player. The check comes first, so when it fails the other two are skipped together. Skipping the start is right. Skipping the output is not, because nothing else creates it.

The sequence that breaks is ordinary. A caller plays, the player waits in the queue, the caller pauses, and preparation then completes. The handler sees shouldBePlaying as false and returns. When the caller plays again, IsPrepared is true, so Play goes straight to VideoPlayerItself.Play(). No new preparation happens, so the handler does not get a second chance.

Take a 1280x720 video. Under the present lines, that second Play leaves renderTexture null and targetImage.color at the Color.clear that Run assigned, because the only code that puts the saved color back is the frame hook that was never attached. OnPlayStart stays silent too, so a caller that waits for it, perhaps to drop a loading indicator, waits for good. With the new lines the same Play finds an output still owed, builds a 1280x720 texture, attaches the hook and then starts. The first frame restores the color and raises the event.

I could build the output in the handler regardless of intent and skip only the start. That is shorter, but it allocates a video-sized texture for a player that may never be resumed, which sits badly with a system that queues preparations, probably to limit load. I prefer to record in isOutputPending that a finished preparation still needs its output, and build it when playback really begins. A paused player then costs nothing extra.

This only works if every start of a prepared player takes the same path. There are three: the handler, OnEnable and Play. Both OnEnable and Play call VideoPlayerItself.Play() directly today, so each would need the same test. A single StartPreparedPlayback keeps the rule in one place, and the unprepared branches that call Prepare() stay as they are.

The handler itself now calls StartPreparedPlayback instead of Play. Play has an early return and a branch that goes back to the queue, and neither should stand between a finished preparation and its output. At present the texture is built before Play is called, so it does not depend on what Play decides. Calling the shared method directly keeps that property.

The flag has to be set on every completed preparation, not just the first. The present handler replaces the texture each time preparation completes with playback wanted, and I keep that. It also has to be set before the intent check, since that ordering is the whole repair. It is cleared as the output is built, so an ordinary pause and resume of a player that already has its output neither rebuilds the texture nor hides the image.

The first-frame test is the second way to end up invisible. The closure ignores anything with frameNumber above 1 and stays subscribed. If the player drops frames to catch up and the first one delivered is 2, the present lines return at once, and 3, 4 and the rest do the same. A video that does not loop then plays to its end unseen. Under the new lines frame 2 reveals the image and raises OnPlayStart. The hook is attached when an output is built and removes itself on its first call, so whatever frame arrives first is the first frame by construction and the index has nothing left to decide.

The closure also has a subscription problem. A fresh onFrameReady delegate is made for each preparation, and each one removes only itself. If a player is stopped after starting but before its first frame, then played and prepared again, two delegates are attached. Frame 0 then calls both, and OnPlayStart fires twice for one visible start. With a named method I can remove HandleFirstFrameReady before adding it; removing a handler that is not attached is harmless, so at most one is ever present.

Repeated preparation shows one more gap. The color is cleared once in Run and restored by the first frame. When a later preparation assigns a new texture to targetImage, the image is already at its saved color, so the empty texture is shown until a frame lands in it. Clearing the color as the output is built makes the promise in the file's opening comment hold for every start. I considered keeping the old texture on screen until the new one has content, but that means two live textures and a delayed release for a very short interval, and a transparent image is what the component already uses as its waiting state.

The saved color has to outlive Run for this, so originalImageColor becomes a field. It is still read once, before the first clear. Reading it again at each build would be wrong: a build that follows a start which never got its frame would read Color.clear and save transparency as the color to restore. The present closure also restores the value captured in Run every time, so a tint that a caller sets later is treated as it is now.

Texture cleanup exists twice, once in the handler and once in OnDestroy, with small differences: only the latter calls DiscardContents and sets the field to null. I fold both into ReleaseRenderTexture using the OnDestroy version. Discarding contents just before releasing the texture does no harm on the rebuild path, and the field is reassigned immediately afterwards.

For callers, the public members keep their names and signatures. The scene helper that adds this component and the factory that holds a prefab of it refer only to the type, so both still compile. What a caller can notice is what the task asks for: OnPlayStart after a pause during preparation, OnPlayStart when the first frame has a higher index, no doubled event, and an image that goes transparent again while a newly prepared start waits for its frame. The opening comment says the texture is built when preparation completes, which stops being accurate, so it needs rewording.

Tests should pin the sequences rather than the helpers. Play, Pause before preparation completes, then Play: the image ends at its original color and OnPlayStart is counted once. Play, Stop before the first frame, then Play: again a count of one. A second preparation after a visible start should show a clear image until its frame arrives. The dropped-frame case is harder to force with a real clip, and probably needs the handler invoked with an index such as 2. A plain pause and resume after the first frame should keep the same texture and raise nothing further.

@@ -2,8 +2,9 @@
  * Shows one video from a URL in a RawImage, keeping the image transparent until the first decoded
  * frame arrives. Run configures the VideoPlayer once and hooks its events. Play, and OnEnable
  * while playback is still wanted, send an unprepared player to the shared ManagedVideoPlayerQueue.
- * When preparation completes, a RenderTexture sized to the video is built and Play runs again,
- * this time on a prepared player. The shouldBePlaying flag carries the caller's intent across
+ * Each completed preparation calls for a new RenderTexture sized to the video. It is built when
+ * playback starts: at once if playback is still wanted, otherwise at the next Play. The image is
+ * hidden again for every such start. The shouldBePlaying flag carries the caller's intent across
  * queue waits, disabling and destruction.
  */
 using System;
@@ -46,6 +47,14 @@
         private RenderTexture renderTexture;
 
         /// <summary>
+        /// Set by each completed preparation and cleared once its render texture is built, so a
+        /// player paused while preparing still gets an output when it is finally played.
+        /// </summary>
+        private bool isOutputPending;
+
+        private Color originalImageColor;
+
+        /// <summary>
         /// Unity's overloaded comparison makes `this != null` false after destruction, so this
         /// yields null instead of touching gameObject on a dead component.
         /// </summary>
@@ -81,7 +90,7 @@
             Url = url;
 
             // The color is saved before clearing so the first-frame handler can restore it.
-            var originalImageColor = targetImage.color;
+            originalImageColor = targetImage.color;
             targetImage.color = Color.clear;
 
             // Run must come before Play, Pause or Stop, since queue and VideoPlayerItself stay
@@ -99,90 +108,78 @@
                 ErrorMessage = message;
                 OnErrorReceived?.Invoke();
             };
-            // Fired after the queue calls VideoPlayer.Prepare; it does nothing if the component
-            // was destroyed or Pause or Stop cleared the intent while it waited.
-            VideoPlayerItself.prepareCompleted += _ =>
-            {
-                if (IsDestroyed)
-                {
-                    return;
-                }
-
-                if (!shouldBePlaying)
-                {
-                    return;
-                }
-
-                VideoPlayerItself.sendFrameReadyEvents = true;
-                VideoPlayer.FrameReadyEventHandler onFrameReady = null;
-                // Treats frame 0 or 1 as the first frame, e.g. frameNumber 2 returns at once. It
-                // unsubscribes itself so later frames never restore the color or raise OnPlayStart
-                // again.
-                onFrameReady = (x, frameNumber) =>
-                {
-                    const int FIRST_FRAME_INDEX = 1;
-                    var isFrameFirst = frameNumber <= FIRST_FRAME_INDEX;
-                    if (!isFrameFirst)
-                    {
-                        return;
-                    }
-
-                    VideoPlayerItself.frameReady -= onFrameReady;
-                    targetImage.color = originalImageColor;
-                    OnPlayStart?.Invoke();
-                };
-                VideoPlayerItself.frameReady += onFrameReady;
-                // A texture left by an earlier preparation is released and destroyed before its
-                // replacement is made.
-                if (renderTexture != null)
-                {
-                    renderTexture.Release();
-                    Destroy(renderTexture);
-                }
-
-                // Sized from the video's pixel dimensions with no depth buffer; SetNativeSize then
-                // gives the RawImage the same size, e.g. 1280x720.
-                renderTexture =
-                    new RenderTexture((int)VideoPlayerItself.width, (int)VideoPlayerItself.height, 0);
-                VideoPlayerItself.targetTexture = renderTexture;
-                targetImage.texture = renderTexture;
-                targetImage.SetNativeSize();
-                // IsPrepared is now true, so Play calls VideoPlayer.Play directly instead of
-                // queueing again.
-                Play();
-            };
-        }
-
-        /// <summary>
-        /// Unity also calls this on instantiation before Run; shouldBePlaying is still false then,
-        /// so it returns before using the null VideoPlayerItself.
-        /// </summary>
-        private void OnEnable()
+            VideoPlayerItself.prepareCompleted += HandlePrepareCompleted;
+        }
+
+        /// <summary>
+        /// Fired after the queue calls VideoPlayer.Prepare. The need for an output is recorded even
+        /// if Pause or Stop cleared the intent meanwhile, so a later Play can still build it.
+        /// </summary>
+        private void HandlePrepareCompleted(VideoPlayer source)
         {
             if (IsDestroyed)
             {
                 return;
             }
 
+            isOutputPending = true;
+
             if (!shouldBePlaying)
             {
                 return;
             }
 
-            if (IsPrepared)
-            {
-                VideoPlayerItself.Play();
-            }
-            else
-            {
-                Prepare();
-            }
-        }
-
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
-            // Frees the GPU memory of the texture this component created.
+            StartPreparedPlayback();
+        }
+
+        /// <summary>
+        /// Every start of a prepared player goes through here, so none runs without its output.
+        /// </summary>
+        private void StartPreparedPlayback()
+        {
+            if (isOutputPending)
+            {
+                BuildOutput();
+            }
+
+            VideoPlayerItself.Play();
+        }
+
+        private void BuildOutput()
+        {
+            isOutputPending = false;
+
+            // The new texture is empty, so the image is hidden until a frame has been drawn to it.
+            targetImage.color = Color.clear;
+            ReleaseRenderTexture();
+
+            // Sized from the video's pixel dimensions with no depth buffer; SetNativeSize then
+            // gives the RawImage the same size, e.g. 1280x720.
+            renderTexture =
+                new RenderTexture((int)VideoPlayerItself.width, (int)VideoPlayerItself.height, 0);
+            VideoPlayerItself.targetTexture = renderTexture;
+            targetImage.texture = renderTexture;
+            targetImage.SetNativeSize();
+
+            // Removed first in case an earlier start never received its frame.
+            VideoPlayerItself.sendFrameReadyEvents = true;
+            VideoPlayerItself.frameReady -= HandleFirstFrameReady;
+            VideoPlayerItself.frameReady += HandleFirstFrameReady;
+        }
+
+        /// <summary>
+        /// Unsubscribes itself, so the first frame delivered counts as the first whatever its
+        /// number, and later frames never restore the color or raise OnPlayStart again.
+        /// </summary>
+        private void HandleFirstFrameReady(VideoPlayer source, long frameNumber)
+        {
+            VideoPlayerItself.frameReady -= HandleFirstFrameReady;
+            targetImage.color = originalImageColor;
+            OnPlayStart?.Invoke();
+        }
+
+        private void ReleaseRenderTexture()
+        {
             if (renderTexture != null)
             {
                 renderTexture.DiscardContents();
@@ -190,6 +187,39 @@
                 Destroy(renderTexture);
                 renderTexture = null;
             }
+        }
+
+        /// <summary>
+        /// Unity also calls this on instantiation before Run; shouldBePlaying is still false then,
+        /// so it returns before using the null VideoPlayerItself.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (IsDestroyed)
+            {
+                return;
+            }
+
+            if (!shouldBePlaying)
+            {
+                return;
+            }
+
+            if (IsPrepared)
+            {
+                StartPreparedPlayback();
+            }
+            else
+            {
+                Prepare();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            // Frees the GPU memory of the texture this component created.
+            ReleaseRenderTexture();
 
             // These flags make a later prepareCompleted, OnEnable and the queue skip this player.
             shouldBePlaying = false;
@@ -216,7 +246,7 @@
 
             if (IsPrepared)
             {
-                VideoPlayerItself.Play();
+                StartPreparedPlayback();
             }
             else
             {
